The component is called ScrollScale, but it only scrolls. A two-finger pinch on the content does nothing, so users cannot zoom a map or board in or out. I want pinch zoom on the same gesture, limited by a configurable smallest and largest scale. The point between the fingers should stay under the fingers while zooming. The scroll limits, the elastic edges, the inertia bounce and JumpTo clamping must all respect the current zoom. Today the limits are fixed to the unscaled content, so a zoomed view could not reach its edges. Existing setups that do not opt in must behave exactly as they do now.

Today the Changed state does one thing. It takes the world-space drag, converts it to the parent's space, lets CheckBorders clamp or stretch it, and writes _startedPosition plus _offsetAbsolute to localPosition. Nothing reads the pinch part of the TransformGesture, even though the same gesture reports it, so the transform's localScale never changes. The scroll limits follow from Borders and ScreenSize alone: BorderTop is ((Borders.height - ScreenSize.y) * -.5f) - Borders.y, and the other three are built the same way.

The same limit expressions also appear written out again in three other places. Update repeats them in the inertia branch for each axis. CorrectEdgeManual and CorrectEdgeInertia each rebuild them from a minEdge factor of .5f or -.5f. As a result, any change to how a limit is computed has to be made in five places, and missing one would let drag, inertia and bounce disagree about where the edge is. So before I can make the limits scale-aware, they need a single source. Update, CorrectEdgeManual and CorrectEdgeInertia will all read BorderTop, BorderBottom, BorderLeft and BorderRight. At scale 1 the property bodies are exactly the expressions they replace, so nothing changes there.

Now the geometry with scale. The transform is stretched to its parent with pivot .5, so ScreenSize, which is rect.size, stays the view size however localScale changes. The drag conversion goes through the parent's worldToLocalMatrix, which own-scale does not touch. If the content is scaled by s, the Borders zone in content units covers Borders.height * s in parent units, and its center moves to Borders.y * s. The upper y limit therefore becomes ((Borders.height * s - ScreenSize.y) * .5f) - Borders.y * s, and the other three limits follow the same pattern. Take Borders 1000 tall at y 0 in a 600-tall view. At scale 1 that gives y between -200 and 200, the same as now. At scale 2 it gives y between -700 and 700, because (2000 - 600) / 2 is 700. JumpTo already clamps through these properties, so it becomes zoom-aware without any change to its body.

What does "scale" mean here? I could use localScale.x directly, but then any existing transform that already has a non-unit localScale would get different limits the moment this lands. Instead I record the x scale in Awake as _baseScale and define Scale as the current localScale.x divided by it. A component that never pinches then always has Scale equal to 1. Its limits are bit-for-bit the old expressions, and Borders keeps meaning what its author tuned it to mean.

Opting in has to be explicit. I add MinScale and MaxScale, both 1 by default, and pinching does nothing unless MaxScale is greater than MinScale. With the defaults, the new step returns at once, so the localScale of existing scenes is never touched, even if it is outside [1, 1]. The fields are plain public floats like InertiaTime and ElasticZone, with tooltips that explain the opt-in rule.

The pinch runs at the start of Changed, before the drag offset is computed. That way CheckBorders already sees the new scale, and the elastic and hard limits apply to the zoomed extent in the same event. The step reads _gesture.DeltaScale. It returns if the value is exactly 1. It clamps Scale times DeltaScale with Help.Clamp, which the file already calls as value, min, max. It then multiplies the x and y of localScale by the applied ratio and leaves z alone. Working from the ratio instead of assigning an absolute scale keeps any non-uniform base scale in proportion.

Keeping the pinch point fixed is what makes zoom feel right. Let c be the pinch center in parent space, p the displayed position and k the applied ratio. A content point under c sits at p + (c - p). After scaling it sits at p' + (c - p) * k, and setting that equal to c gives a shift of (c - p) * (1 - k). Example: position (0,0), center (100,0), ratio 2. The shift is (-100, 0), so the content point that was at 100 ends at 200 - 100 = 100, still under the fingers. I add the shift to _startedPosition rather than to _offsetAbsolute, because _offsetAbsolute is recomputed from _currentPoint - _startedPoint a few lines later and would overwrite it. On an axis that is not active, the shift is zeroed, so a vertical-only scroller never drifts sideways.

For the center I cannot use GetCurrentPoint. It zeroes one coordinate for single-axis scrolling, which is right for drag deltas but wrong for a point. I call the camera conversion the same way GetCurrentPoint does and map the result with a small helper, ToParentPoint, that uses MultiplyPoint3x4 instead of MultiplyVector, since this is a position, not an offset. Like ToParentSpace, it passes the value through when there is no parent. The displayed position p is read from localPosition, which after the previous Changed equals _startedPosition plus _offsetAbsolute.

There is an edge case the formulas make plain. Once Borders.height * Scale drops below ScreenSize.y, BorderTop becomes larger than BorderBottom. CheckBorders would then pull toward one edge and JumpTo's clamp would get its limits the wrong way round. So the lower clamp is not just MinScale. It is the largest of MinScale, ScreenSize.x / Borders.width and ScreenSize.y / Borders.height, taken only for active axes whose Borders size is above zero. In the example above with MinScale 0.5, a pinch to 0.5 stops at 0.6, which is 600 / 1000 for the y axis. Where that floor exceeds MaxScale, MaxScale wins, so the clamp range can never be inverted.

I considered scaling around the transform's own pivot, with no position correction, and then re-clamping the position. It is simpler, but the content would slide away from the fingers and then snap at the borders, so I prefer the fixed-point form. I also leave the pinch out of the inertia estimate. CacheOffset only records _currentPoint - _prevPoint, so the zoom shift does not become fling velocity after release. That seems correct, since a zoom should not throw the content.

Inertia and bounce need nothing new beyond reading the shared properties. Scale does not change after Ended, so the limits stay put while Update runs. If a pinch ends past an edge, the existing CorrectEdgeInertia path caps the overshoot at ElasticZone, starts the bounce and raises OnBorderReached just as it does for a drag. The header comment and the doc comment on the border properties both need to describe the scaling, and the new example should carry the scale-2 numbers.

A test should pin down several things. With default MinScale and MaxScale, a pinch leaves localScale and every limit unchanged, and the existing JumpTo and OnBorderReached expectations hold. With MaxScale 2, a pinch beyond it stops at 2, and JumpTo then clamps with the wider scale-2 range. A pinch centered off the pivot leaves the content point under the center at the same parent position. A pinch below the cover scale stops at ScreenSize over Borders for the active axis.

@@ -5,6 +5,8 @@
  * them. Ended averages recent per-event moves into a velocity and turns on inertia. Update then
  * carries that velocity with decay; past an edge, CorrectEdgeInertia starts a per-axis bounce back
  * and raises OnBorderReached. The local position written is _startedPosition plus _offsetAbsolute.
+ * A pinch in the same gesture scales the transform between MinScale and MaxScale around the pinch
+ * center, and Borders grows with that scale, so all limits follow the zoom.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,12 @@
 
 	[Tooltip("Zone available for scrolling.")]
 	public Rect Borders;
+
+	[Tooltip("Smallest pinch scale, relative to the scale at start. Pinch is off unless MaxScale is above MinScale.")]
+	public float MinScale = 1f;
+
+	[Tooltip("Largest pinch scale, relative to the scale at start.")]
+	public float MaxScale = 1f;
 
 	private RectTransform _transform;
 	private TransformGesture _gesture;
@@ -65,6 +73,14 @@
 
 	public Vector2 ScreenSize { get { return _transform.rect.size; } }
 
+	private float _baseScale = 1f;
+
+	/// <summary>
+	/// Current pinch scale relative to the x scale the transform had in Awake. It stays 1 unless
+	/// MaxScale is above MinScale and the user pinches.
+	/// </summary>
+	public float Scale { get { return _transform.localScale.x / _baseScale; } }
+
 	public event BorderReachedHandler OnBorderReached;
 
 	public void JumpTo(Vector2 position, bool animate = true)
@@ -87,6 +103,9 @@
 	{
 		_gesture = GetComponent<TransformGesture> ();
 		_transform = GetComponent<RectTransform> ();
+
+		// Scale, MinScale and MaxScale are all relative to this starting scale.
+		_baseScale = _transform.localScale.x;
 
 		//have affect on initial transform only when it is in canvas
 		_transform.anchorMin = new Vector2 (0f, 0f);
@@ -124,11 +143,11 @@
 				{
 					_offsetAbsolute.y += _offsetRelative.y;
 
-					if (_startedPosition.y + _offsetAbsolute.y > ((Borders.height - this.ScreenSize.y) * .5f) - Borders.y)
+					if (_startedPosition.y + _offsetAbsolute.y > BorderBottom)
 					{
 						CorrectEdgeInertia(true, true);  //BorderBottom
 					}
-					else if (_startedPosition.y + _offsetAbsolute.y < ((Borders.height - this.ScreenSize.y) * -.5f) - Borders.y)
+					else if (_startedPosition.y + _offsetAbsolute.y < BorderTop)
 					{
 						CorrectEdgeInertia(true, false);   //BorderTop
 					}
@@ -151,11 +170,11 @@
 				{
 					_offsetAbsolute.x += _offsetRelative.x;
 
-					if (_startedPosition.x + _offsetAbsolute.x > ((Borders.width - this.ScreenSize.x) * .5f) - Borders.x)
+					if (_startedPosition.x + _offsetAbsolute.x > BorderLeft)
 					{
 						CorrectEdgeInertia(false, true);   //BorderLeft
 					}
-					else if (_startedPosition.x + _offsetAbsolute.x < ((Borders.width - this.ScreenSize.x) * -.5f) - Borders.x)
+					else if (_startedPosition.x + _offsetAbsolute.x < BorderRight)
 					{
 						CorrectEdgeInertia(false, false);   //BorderRight
 					}
@@ -197,6 +216,9 @@
 			break;
 
 		case Gesture.GestureState.Changed:
+			// A pinch is applied first, so the border check below already sees the new scale.
+			ApplyScale();
+
 			_prevPoint = _currentPoint;
 			_currentPoint = GetCurrentPoint();
 			// The world-space drag is taken into the parent's space so the offset matches
@@ -267,15 +289,70 @@
 		return _transform.parent == null ? worldOffset : (Vector2)_transform.parent.worldToLocalMatrix.MultiplyVector(worldOffset);
 	}
 
+	private Vector2 ToParentPoint(Vector3 worldPoint)
+	{
+		return _transform.parent == null ? (Vector2)worldPoint : (Vector2)_transform.parent.worldToLocalMatrix.MultiplyPoint3x4(worldPoint);
+	}
+
+	/// <summary>
+	/// The smallest scale at which Borders still covers the view on every active axis, and never
+	/// less than MinScale. Below it the lower and upper limits of an axis would cross.
+	/// </summary>
+	private float LowestScale
+	{
+		get
+		{
+			float lowest = MinScale;
+			if ((ActiveAxis & Axis.X) == Axis.X && Borders.width > 0f)
+				lowest = Mathf.Max(lowest, this.ScreenSize.x / Borders.width);
+			if ((ActiveAxis & Axis.Y) == Axis.Y && Borders.height > 0f)
+				lowest = Mathf.Max(lowest, this.ScreenSize.y / Borders.height);
+			return lowest;
+		}
+	}
+
+	/// <summary>
+	/// Applies the pinch of the current gesture step. Nothing happens unless MaxScale is above
+	/// MinScale. The new scale is clamped between LowestScale (at most MaxScale) and MaxScale. The
+	/// point under the pinch center stays put: the content moves by (center - position) * (1 - k),
+	/// where k is the applied scale ratio. The move goes into _startedPosition, so the drag offset
+	/// computed afterwards still adds on top of it. Inactive axes are not moved.
+	/// </summary>
+	private void ApplyScale()
+	{
+		if (MaxScale <= MinScale) return;
+
+		float delta = _gesture.DeltaScale;
+		if (delta == 1f) return;
+
+		float current = Scale;
+		float target = Help.Clamp(current * delta, Mathf.Min(LowestScale, MaxScale), MaxScale);
+		if (target == current) return;
+
+		float ratio = target / current;
+		Vector3 scale = _transform.localScale;
+		_transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+
+		Vector2 center = ToParentPoint(Game.Instance.WorldCamera.ScreenToWorldPoint(_gesture.ScreenPosition));
+		Vector2 position = _transform.transform.localPosition;
+		Vector2 shift = (center - position) * (1f - ratio);
+
+		if ((ActiveAxis & Axis.X) != Axis.X) shift.x = 0f;
+		if ((ActiveAxis & Axis.Y) != Axis.Y) shift.y = 0f;
+
+		_startedPosition += shift;
+	}
+
 	/// <summary>
 	/// These are local position limits: BorderTop and BorderRight are the lower bounds of y and x,
-	/// BorderBottom and BorderLeft the upper. For example, Borders height 1000 at y 0 with a
-	/// 600-tall view gives y between -200 and 200.
-	/// </summary>
-	private float BorderTop { get { return ((Borders.height - this.ScreenSize.y) * -.5f) - Borders.y; } }
-	private float BorderBottom { get { return ((Borders.height - this.ScreenSize.y) * .5f) - Borders.y; } }
-	private float BorderLeft { get { return ((Borders.width - this.ScreenSize.x) * .5f) - Borders.x; } }
-	private float BorderRight { get { return ((Borders.width - this.ScreenSize.x) * -.5f) - Borders.x; } }
+	/// BorderBottom and BorderLeft the upper. Borders is given at Scale 1, and both its size and
+	/// its position grow with Scale. For example, Borders height 1000 at y 0 with a 600-tall view
+	/// gives y between -200 and 200 at Scale 1, and between -700 and 700 at Scale 2.
+	/// </summary>
+	private float BorderTop { get { return ((Borders.height * Scale - this.ScreenSize.y) * -.5f) - Borders.y * Scale; } }
+	private float BorderBottom { get { return ((Borders.height * Scale - this.ScreenSize.y) * .5f) - Borders.y * Scale; } }
+	private float BorderLeft { get { return ((Borders.width * Scale - this.ScreenSize.x) * .5f) - Borders.x * Scale; } }
+	private float BorderRight { get { return ((Borders.width * Scale - this.ScreenSize.x) * -.5f) - Borders.x * Scale; } }
 
 	private void CheckBorders()
 	{
@@ -313,8 +390,8 @@
 	/// </summary>
 	private void CorrectEdgeManual(bool vertical, bool minEdge)
 	{
-		float border = vertical ? ((Borders.height - this.ScreenSize.y) * (minEdge ? .5f: -.5f)) - Borders.y - _startedPosition.y
-			: ((Borders.width - this.ScreenSize.x) * (minEdge ? .5f: -.5f)) - Borders.x - _startedPosition.x;
+		float border = vertical ? (minEdge ? BorderBottom : BorderTop) - _startedPosition.y
+			: (minEdge ? BorderLeft : BorderRight) - _startedPosition.x;
 		float position = vertical ? _offsetAbsolute.y : _offsetAbsolute.x;
 
 		float correctingValue = 0f;
@@ -362,8 +439,8 @@
 	/// </summary>
 	private void CorrectEdgeInertia(bool vertical, bool minEdge)
 	{
-		float border = vertical ? ((Borders.height - this.ScreenSize.y) * (minEdge ? .5f: -.5f)) - Borders.y - _startedPosition.y
-			: ((Borders.width - this.ScreenSize.x) * (minEdge ? .5f: -.5f)) - Borders.x - _startedPosition.x;
+		float border = vertical ? (minEdge ? BorderBottom : BorderTop) - _startedPosition.y
+			: (minEdge ? BorderLeft : BorderRight) - _startedPosition.x;
 		float position = vertical ? _offsetAbsolute.y : _offsetAbsolute.x;
 
 		// The overshoot past either edge is capped to ElasticZone.
